The tooltips on the And rule component call the inputs only the first and second filtering rule, and the output text has a grammar slip. Users should learn from them that the order of the rules matters: which one is tested first, when the other is skipped, and how the combined description reads.

The two inputs are described as "The first filtering rule" and "The second filtering rule", which adds almost nothing to the names Rule 1 and Rule 2. Yet the order has an effect. The combined predicate is rule1.Value(x) && rule2.Value(x), so Rule 2 is never evaluated for a value that Rule 1 turns down, and the description is built with Rule 1 on the left. Today only a code comment says so. The output text also reads "both Rule 1 and Rule 2 evaluates to True", where the verb should be plural.

I put the explanation in the parameter descriptions, because that is where someone wiring up the component looks when deciding which rule goes where. Renaming the inputs to hint at the order would be riskier: the output is addressed through Param.Name, the inputs probably are too, and existing documents or scripts may know those names. So Name and NickName stay as they are and only Description changes. The predicate and the text it builds already do the right thing and need no change.

Take the rules "x = 3" and "x contains \"a\"". For the value 4, the first rule is false, so the result is false and the second rule is not called. For 3, the first rule accepts and the second one is then tested. That holds both now and afterwards; what differs is that the Rule 2 tooltip says it is tested only for values that Rule 1 accepts. The output tooltip gives the joined form as (Rule 1) & (Rule 2), which matches "(x = 3) & (x contains \"a\")".

Since the tooltips now promise something about evaluation order, the comment beside the lambda should say that they depend on it, or a later rewrite could quietly make them false. A useful test would use a second predicate that counts its calls, and check that the count stays at zero for a value the first rejects. It is also worth checking whether components already placed in saved documents keep their old tooltip text; that would be harmless, as the wording is only informative.

@@ -19,13 +19,17 @@
             {
                 Name = "Rule 1",
                 NickName = "R1",
-                Description = "The first filtering rule"
+                Description = "The first filtering rule. "
+                    + "It is tested first for every value "
+                    + "and stands on the left in the combined description"
             }, ParamRelevance.Binding),
             new ParamDefinition(new Param_Predicate()
             {
                 Name = "Rule 2",
                 NickName = "R2",
-                Description = "The second filtering rule"
+                Description = "The second filtering rule. "
+                    + "It is tested only for values that Rule 1 accepts "
+                    + "and stands on the right in the combined description"
             }, ParamRelevance.Binding)
         };
 
@@ -34,7 +38,9 @@
                 {
                     Name = "Rule",
                     NickName = "R",
-                    Description = "The combined rule is True if both Rule 1 and Rule 2 evaluates to True"
+                    Description = "The combined rule is True if both Rule 1 and Rule 2 evaluate to True. "
+                        + "Rule 2 is not tested for a value that Rule 1 rejects. "
+                        + "The description of the combined rule reads (Rule 1) & (Rule 2)"
                 }, ParamRelevance.Binding)
         };
 
@@ -69,6 +75,8 @@
             // The lambda keeps both input rules. Because && short-circuits, rule2 is not evaluated
             // for a value that rule1 rejects. For descriptions "x = 3" and "x contains \"a\"", the
             // result is "(x = 3) & (x contains \"a\")".
+            // The parameter descriptions tell users about this order of testing and about the joined
+            // text, so they must be kept in step with the line below.
             TrySetData(DA, outputs[index++].Param.Name, () => new GH_Predicate(x => rule1.Value(x) && rule2.Value(x), "(" + rule1.Description + ") & (" + rule2.Description + ")"));
         }
     }
